Device status updates can reach the presence service in the wrong order. When a put for one status fails and a different status has been requested in the meantime, the older update is still retried and can overwrite the newer one. A locked machine can then be reported as active.

A failed update should not be sent again once a newer available, idle or locked update has begun. The caller of the outdated update should still get its error callback, but the user should not see a general error for it. Updates with nothing newer behind them must retry and report as they do now.

SetAvailable, SetIdle and SetLocked each put a status and, on failure, count retryCount down and try again at once until the attempts run out. Each call considers only its own attempts. Nothing in the failure handler asks whether the status it is about to resend is still the one the machine is in, and that is the cause of the problem: a retry is a fresh put, so it can arrive after a put that was requested later.

Take SetAvailable() followed by SetLocked() while the first put is still pending. Locked goes through, then the Active put fails. Today retryCount drops from 3 to 2 and Active is sent again. If that succeeds, the service probably keeps the last status it received, so the locked machine counts as active. The success handler also calls UpdatePresence with Available. With the new check, SetAvailable takes number 1 and SetLocked takes number 2. When the Active put fails, 1 no longer matches the newest number, so the error callback runs and nothing is resent.

I want one shared notion of the newest update across all three methods, because any status can replace any other. A number taken at the start of each call gives that, and the handler closes over its own copy. Comparing status names instead would be weaker: SetIdle(60) followed by SetIdle(300) has the same status both times, yet the first call's seconds are out of date. With numbers the older idle update gives way as well.

The counter is static. The status path names no device, so two WindowsDevice objects in the process report on the same machine. The session keeps its device in a settable property, so the object can be replaced while a put from the previous one is still pending. A counter per instance would miss exactly that overlap. The handlers may run on another thread than the caller, so I take numbers with Interlocked.Increment and read the newest one through Interlocked.CompareExchange, which needs System.Threading.

A retry goes back through the same public method and so takes a new number itself. That is harmless, because a retry only happens after the handler has found its update to be the newest. A lone SetIdle(300) that keeps failing takes 1, 2 and 3 if the counter starts at zero, while retryCount goes 3, 2, 1 and then 0. Each comparison matches, so it still gets three attempts and ends in the ordinary failure branch, as it does at present. Carrying the first number through the retries would need an extra parameter on virtual methods, which could break overrides for no visible gain.

An outdated update has to finish somehow. Staying silent would leave a caller waiting for a callback that never comes, so I call error when one was given. I leave out the general error, since a message about a status that no longer applies would only confuse the user. This also holds when the outdated update fails on its last attempt, because the check comes before the countdown. An information log entry records that the update was dropped.

This does not put puts that are already under way into order. If an older put is slow but succeeds, it can still land after a newer one, and there is a very small gap between the check and the retry taking its number. Closing both would mean queueing every status put, which is a larger change in behaviour than the retry problem calls for. The success handlers stay as they are.

A test should hold back the failure of SetAvailable, start SetLocked, then release the failure and check that Active is put once, error runs once and no general error appears. The same test belongs to the other two methods, along with one using two separate device objects. A final case should confirm that a single update failing three times is still attempted three times and then reports its error.

@@ -3,9 +3,10 @@
  * service. The constructor fills the token and platform, Profile supplies the path Id but stays
  * out of the JSON, and capabilities are read live. SetAvailable, SetIdle and SetLocked each put a
  * nested action model at /devicestatus; the models differ only in their Status value, and each
- * method retries its own failed puts.
+ * method retries its own failed puts until a newer status update begins.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using RenveDex.Managers;
 using RenveDex.Models.Attributes;
@@ -93,11 +94,24 @@
 
         private string deviceToken = string.Empty;
 
+        // Number of the newest status put. Static because /devicestatus names no device, so puts
+        // from any instance replace each other. A retry goes through the same public method and
+        // takes a new number.
+        private static int latestStatusUpdate;
+
+        // True once a newer status update has begun; the older one must then not be sent again.
+        private static bool IsSuperseded(int update)
+        {
+            return Interlocked.CompareExchange(ref latestStatusUpdate, 0, 0) != update;
+        }
+
         // retryCount counts attempts, not retries. With the default 3, failures drop it to 2 and
         // then 1 and retry at once with no delay; the third failure calls error and then shows the
-        // general error. Success also marks the current user Available in local presence.
+        // general error. A failure after a newer status update has begun is not retried: it calls
+        // error and shows nothing. Success also marks the current user Available in local presence.
         public virtual void SetAvailable(Action success = null, Action error = null, int retryCount = 3)
         {
+            int update = Interlocked.Increment(ref latestStatusUpdate);
             EvmevoRepository<WindowsDeviceActionAvailable>.Instance.Put(new WindowsDeviceActionAvailable(),
                 (ok) =>
                 {
@@ -108,6 +122,14 @@
                 },
                 (err) =>
                 {
+                    if (IsSuperseded(update))
+                    {
+                        LogManager.Instance.LogInfo("Dropped outdated device available: " + err);
+                        if (error != null)
+                            error();
+                        return;
+                    }
+
                     // Pre-decrement, so a caller passing 1 or less gets a single attempt and no
                     // retry.
                     if (--retryCount <= 0)
@@ -148,6 +170,7 @@
         // local presence is left untouched.
         public virtual void SetIdle(int seconds, Action success = null, Action error = null, int retryCount = 3)
         {
+            int update = Interlocked.Increment(ref latestStatusUpdate);
             EvmevoRepository<WindowsDeviceActionIdle>.Instance.Put(new WindowsDeviceActionIdle() { Seconds = seconds },
                 (ok) =>
                 {
@@ -157,6 +180,14 @@
                 },
                 (err) =>
                 {
+                    if (IsSuperseded(update))
+                    {
+                        LogManager.Instance.LogInfo("Dropped outdated device idle (" + seconds + "s): code=" + err.Code + ", msg=" + err.Message);
+                        if (error != null)
+                            error();
+                        return;
+                    }
+
                     if (--retryCount <= 0)
                     {
                         LogManager.Instance.LogError("Error setting device idle (" + seconds + "s): code=" + err.Code + ", msg=" + err.Message);
@@ -176,6 +207,7 @@
         // untouched.
         public virtual void SetLocked(Action success = null, Action error = null, int retryCount = 3)
         {
+            int update = Interlocked.Increment(ref latestStatusUpdate);
             EvmevoRepository<WindowsDeviceActionLocked>.Instance.Put(new WindowsDeviceActionLocked(),
                 (ok) =>
                 {
@@ -185,6 +217,14 @@
                 },
                 (err) =>
                 {
+                    if (IsSuperseded(update))
+                    {
+                        LogManager.Instance.LogInfo("Dropped outdated device locked: " + err);
+                        if (error != null)
+                            error();
+                        return;
+                    }
+
                     if (--retryCount <= 0)
                     {
                         LogManager.Instance.LogError("Error setting device locked: " + err);
